An extract run can only be narrowed by its Include_ settings, so anyone wanting a quick sample must stop reading the stream themselves. Let the options carry an optional MaximumObjects cap on how many objects one run yields. Zero or less yields nothing; leaving it unset must keep today's behaviour.

InvokeAsync creates a MigrationEngine, hands it this record, the logger and the token, and returns the resulting IAsyncEnumerable<object> untouched. Apart from the token, nothing on that path can end a run early. A person who wants a short sample to check a mapping has to put counting code around the stream, although the record is where the other choices about a run are made.

I want the cap to be a nullable init-only int on the record, so it is fixed at creation like its neighbours and works in a with-expression. Null has to mean no limit, because existing initializers do not set it and must still get the engine's own stream back. I apply the cap here rather than expecting the engine to read it, since that would need work elsewhere. The count covers every yielded object whatever its type; a cap per type would need to know how the engine orders its output. I write the small async iterator by hand because an async Take operator is not available on every framework version without a package.

Suppose the engine would yield five objects. Today the caller receives all five, and with MaximumObjects unset that stays so. With it set to 2, the caller receives the first two and the stream ends. The check comes after each yield, so the engine is not asked for a third object, and leaving the await foreach disposes its enumerator. With 0 or -1 the iterator ends before reading anything. A cap of 10 still gives five.

Two limits are worth knowing. A capped sample may hold a relation whose other side falls beyond the cut, which is acceptable for a sample. Cancellation still reaches the engine through the Token argument, but a token attached to the capped stream by WithCancellation is not forwarded, so callers should pass theirs to InvokeAsync. Tests should pin the unset, zero, smaller and larger caps, and that the source is disposed and not advanced past the cap. The comments saying the stream is always returned as it is also need correcting.

@@ -4,7 +4,8 @@
  * hands it this record together with the caller's logger and cancellation token. Because every
  * property here is init-only, all of these settings are fixed when the record is created, through
  * an object initializer or a with-expression, before InvokeAsync is called. The engine's
- * asynchronous stream of objects is returned to the caller as it is.
+ * asynchronous stream of objects is returned to the caller as it is, unless MaximumObjects is set,
+ * which ends the stream after that many objects.
  */
 using Framework;
 using Framework.Settings;
@@ -117,6 +118,11 @@
         Include_CommunicationRelatedDocumentFile
     { get; init; }
     public Include_EmailContent_RootPath Include_EmailContent_RootPath { get; init; }
+    /// <summary>
+    /// The most objects that one run yields, counted across all types. Null, the default, sets no
+    /// limit; zero or less yields nothing.
+    /// </summary>
+    public int? MaximumObjects { get; init; }
 
     /// <summary>
     /// Chains only to the base constructor and sets nothing itself, so the starting values of
@@ -130,8 +136,8 @@
     /// <summary>
     /// Each call creates a new MigrationEngine, so no engine instance is shared between calls, even
     /// repeated calls on the same options. The method passes this record itself, so the engine
-    /// receives exactly the values fixed at construction. It returns the engine's stream directly,
-    /// without awaiting or buffering it here, and it passes the token through unchanged.
+    /// receives exactly the values fixed at construction, and the token unchanged. The engine's
+    /// stream is returned without buffering, through TakeAsync when MaximumObjects is set.
     /// </summary>
     public override
         System.Collections.Generic.IAsyncEnumerable<object>
@@ -139,5 +145,18 @@
         ILogger Logger,
         System.Threading.CancellationToken Token
     )
-    => new MigrationEngine().InvokeAsync(this, Logger, Token);
+    => MaximumObjects is int Maximum
+        ? TakeAsync(new MigrationEngine().InvokeAsync(this, Logger, Token), Maximum)
+        : new MigrationEngine().InvokeAsync(this, Logger, Token);
+
+    private static async System.Collections.Generic.IAsyncEnumerable<object> TakeAsync(
+        System.Collections.Generic.IAsyncEnumerable<object> Source, int Maximum)
+    {
+        if (Maximum <= 0) yield break;
+        await foreach (var Item in Source)
+        {
+            yield return Item;
+            if (--Maximum <= 0) yield break;
+        }
+    }
 }
